A Kubernetes target that has no cluster URL always describes itself as "(Kubernetes cluster)", even when it authenticates through Azure or AWS and already holds a cluster name. Targets created for AKS have their URL cleared, so several of them cannot be told apart by description. When the URL is empty, the description should give the AKS or EKS cluster name, with the resource group in parentheses after an AKS name if one is set. Targets with a URL, and targets with neither URL nor name, should keep today's description. The contributed deployment variables must not change.

Description currently has exactly two outcomes. If ClusterUrl is non-empty it returns that string, otherwise it returns the literal "(Kubernetes cluster)". Nothing else on the endpoint is consulted, so the fallback says only what kind of target this is, never which one.

That would be fine if an empty URL meant an unknown cluster, but it does not. The variables code reads ClusterName from KubernetesAwsAuthentication, and ClusterName and ClusterResourceGroup from KubernetesAzureAuthentication. For Azure the URL is normally absent: the message handler that creates targets sets ClusterUrl to null when it assigns Azure authentication. So the common AKS target carries a good identifier and still shows the generic label.

Take an endpoint with a null ClusterUrl and Azure authentication whose ClusterName is "shop-aks" and whose ClusterResourceGroup is "shop-prod". Today Description gives "(Kubernetes cluster)", and a second endpoint for "billing-aks" gives exactly the same. With the new getter the first gives "shop-aks (shop-prod)". If its ClusterResourceGroup is empty, it gives just "shop-aks". An endpoint whose ClusterUrl is "https://k8s.example" gives that URL both before and after, whatever its authentication object holds.

I keep the URL first rather than preferring the name. Anyone already seeing a URL keeps seeing the same text, and the only descriptions that move are those that were the uninformative label. An EKS endpoint probably has a URL most of the time, so its name will matter less often, but the same gap exists whenever that URL is empty, and covering only Azure would leave an odd asymmetry between two classes that both hold a ClusterName.

For AKS I include the resource group because a cluster name is only unique within its group, and two environments may well reuse one name. The name leads and the group follows in parentheses, since the name is what people look for. A group without a name does not identify a cluster, so in that case the AKS helper returns null and the getter ends at the fixed label. I considered appending Namespace as well, but URL-based descriptions do not show it, and adding it there would alter text that should stay put.

The names are already obtained in ContributeVariables through as-casts on Authentication. Writing the same casts again for the description would leave two places deciding where an AKS or EKS name comes from. I move each cast into a small private accessor and let both the variables and the description call it. The expressions are identical, so EksClusterName, AksClusterName and AksClusterResourceGroup still receive the same values, including null when the authentication is of another type. The yields stay in the same order. The comment beside them talks about as-casts, so its wording has to follow.

I make the accessors private methods rather than properties. This type goes through an endpoint converter and is marked for generated deep cloning, so I do not want to introduce anything that looks like another piece of state. A method computes from Authentication each time and leaves the set of properties exactly as it is. Description itself remains a getter with no setter. Whether its value is written out anywhere when an endpoint is saved still has to be checked, but since it cannot be assigned, it is probably recomputed whenever it is needed.

Null and empty need separate care. The getter chains the helpers with the null-coalescing operator, which lets an empty string through. An EKS ClusterName of "" would therefore produce a blank description if returned directly, which is worse than today's label. Both helpers turn an empty name into null first, so the chain moves on and finishes at "(Kubernetes cluster)". A null Authentication takes the same route, because the as-cast yields null and the conditional access carries that through. The contributed variables deliberately keep the raw value, so an empty name there stays empty.

The order of the two helpers in the chain has no effect on the result. Authentication is a single object, and a class cannot derive from both the Azure and the AWS type, so at most one helper can return a name. I put AKS first simply because it is the case that normally lacks a URL. The fixed label becomes a named constant with the same text, which keeps the last step of the chain readable.

Tests should pin down the description for each case: a URL alongside Azure authentication, AKS with and without a resource group, AKS with a group but no name, EKS with a name, EKS with an empty name, certificate authentication without a URL, and null authentication. One further test should compare the three cluster variables for Azure, AWS and certificate authentication, checking that nulls are still emitted where the type does not match, because that is the part of the work meant to change nothing.

@@ -4,7 +4,8 @@
  * values into deployment variables, and GetRelatedDocuments lists the ids of the proxy,
  * certificates, account and worker pool it refers to. The runtime type of Authentication decides
  * the extra values: the AWS and Azure classes supply cluster names, the certificate class supplies
- * a client certificate, and the standard class and its subclasses supply AccountId.
+ * a client certificate, and the standard class and its subclasses supply AccountId. Description
+ * shows the cluster URL, or the AKS or EKS cluster name when there is no URL.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,16 +21,36 @@
     [GenerateIDeepCloneable]
     public partial class KubernetesEndpoint : Endpoint, IEndpointWithAccount, IEndpointWithProxy, IRunsOnAWorker, IEndpointWithExpandableCertificate, IDeepCloneable<KubernetesEndpoint>
     {
+        private const string UnidentifiedClusterDescription = "(Kubernetes cluster)";
+
         /// <summary>
-        /// Falls back to a fixed label when ClusterUrl is null or empty.
+        /// The cluster URL when there is one, otherwise the AKS or EKS cluster name held by
+        /// Authentication. Falls back to a fixed label when neither identifies the cluster.
         /// </summary>
-        public override string Description => string.IsNullOrEmpty(ClusterUrl) ? "(Kubernetes cluster)" : ClusterUrl;
+        public override string Description
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ClusterUrl))
+                {
+                    return ClusterUrl;
+                }
+
+                return DescribeAksCluster() ?? DescribeEksCluster() ?? UnidentifiedClusterDescription;
+            }
+        }
+
         public string ClusterCertificate { get; set; }
         public string ClusterUrl { get; set; }
         public string Namespace { get; set; }
         public string SkipTlsVerification { get; set; }
         public string ProxyId { get; set; }
         public IEndpointWithMultipleAuthentication Authentication { get; set; }
+
+        // Each of these gives null when Authentication is of another type.
+        private string GetEksClusterName() => (Authentication as KubernetesAwsAuthentication)?.ClusterName;
+        private string GetAksClusterName() => (Authentication as KubernetesAzureAuthentication)?.ClusterName;
+        private string GetAksClusterResourceGroup() => (Authentication as KubernetesAzureAuthentication)?.ClusterResourceGroup;
 
         public override IEnumerable<Variable> ContributeVariables()
         {
@@ -38,11 +59,11 @@
             yield return new Variable(SpecialVariables.Action.Kubernetes.Namespace, Namespace);
             yield return new Variable(SpecialVariables.Action.Kubernetes.SkipTlsVerification, SkipTlsVerification);
             yield return new Variable(SpecialVariables.Action.Kubernetes.ProxyId, ProxyId);
-            // These as-casts give null when Authentication is of another type, so all eight
-            // variables above are emitted for every endpoint, some of them with null values.
-            yield return new Variable(SpecialVariables.Action.Kubernetes.EksClusterName, (Authentication as KubernetesAwsAuthentication)?.ClusterName);
-            yield return new Variable(SpecialVariables.Action.Kubernetes.AksClusterName, (Authentication as KubernetesAzureAuthentication)?.ClusterName);
-            yield return new Variable(SpecialVariables.Action.Kubernetes.AksClusterResourceGroup, (Authentication as KubernetesAzureAuthentication)?.ClusterResourceGroup);
+            // The cluster values are null when Authentication is of another type, so all eight
+            // variables up to here are emitted for every endpoint, some of them with null values.
+            yield return new Variable(SpecialVariables.Action.Kubernetes.EksClusterName, GetEksClusterName());
+            yield return new Variable(SpecialVariables.Action.Kubernetes.AksClusterName, GetAksClusterName());
+            yield return new Variable(SpecialVariables.Action.Kubernetes.AksClusterResourceGroup, GetAksClusterResourceGroup());
 
             // Only certificate authentication adds client certificate variables; an empty
             // ClientCertificate still yields the named variable but skips the certificate-typed
@@ -114,5 +135,27 @@
         public string AccountId => (Authentication as KubernetesStandardAccountAuthentication)?.AccountId;
 
         public override DeploymentTargetType DeploymentTargetType { get; } = DeploymentTargetType.Kubernetes;
+
+        /// <summary>
+        /// Adds the resource group when it is set, because AKS cluster names are only unique within
+        /// their group. Gives null without a cluster name.
+        /// </summary>
+        private string DescribeAksCluster()
+        {
+            var clusterName = GetAksClusterName();
+            if (string.IsNullOrEmpty(clusterName))
+            {
+                return null;
+            }
+
+            var resourceGroup = GetAksClusterResourceGroup();
+            return string.IsNullOrEmpty(resourceGroup) ? clusterName : $"{clusterName} ({resourceGroup})";
+        }
+
+        private string DescribeEksCluster()
+        {
+            var clusterName = GetEksClusterName();
+            return string.IsNullOrEmpty(clusterName) ? null : clusterName;
+        }
     }
 }
